The slider's client event handlers do not survive a postback when they are assigned in code after the control has started tracking view state, for example in Page_Load on the first request. The same happens to handlers restored from view state, which are lost again on the postback after that. Declarative handlers in markup are not affected. Handlers set in code, or restored on postback, should persist across later postbacks just like other control properties. Otherwise client-side behaviour silently disappears after the first round trip.

The control keeps its client events on the RunBot. The ClientEvents property creates them lazily: if RunBot.ClientEvents is null it assigns a new ControlClientEvents and returns it. To avoid creating the object needlessly, TrackViewState and SaveViewState do not read this property. They test RunBot.HasClientEvents and touch RunBot.ClientEvents only when events already exist.

The trouble is timing. ASP.NET calls TrackViewState right after Init. If no events exist at that moment, because nothing in the markup declared any, TrackViewState skips them. The object is then created later, on the first read of ClientEvents, and no one ever calls TrackViewState on it. Under the IStateManager contract, values set before tracking starts count as initial state and are not marked dirty. ControlClientEvents probably keeps its values in a StateBag, so values assigned to the untracked object are not part of what its SaveViewState returns.

Take a page that assigns a handler to one of the slider's client events in Page_Load on the first request. The control renders with that handler, because the object holds the value. SaveViewState sees HasClientEvents as true and stores whatever the events' SaveViewState returns, which probably does not include the untracked assignment and may well be null. On the postback, LoadViewState finds nothing for the second slot of the Triplet, or nothing useful in it, and the handler is gone.

Handlers that do come back have a second problem. When the second slot is non-null, LoadViewState goes through the ClientEvents property, which creates a fresh object. TrackViewState already ran before the load and skipped the events, so the fresh object is not tracking. The loaded values are therefore not dirty and are dropped again at the next SaveViewState.

The usual remedy, which WebControl itself uses for its lazily created ControlStyle, is to start tracking a lazily created state object at the moment of creation whenever the owner is already tracking. So when the ClientEvents getter builds the events object, it calls TrackViewState on it if IsTrackingViewState is true. Control exposes IsTrackingViewState as a protected property, so it is available here without anything new.

I prefer this to the alternative the code itself hints at, which is to have TrackViewState read ClientEvents and always create the object. That would defeat the careful HasClientEvents checks and allocate events for every slider, even ones that never use them. It would also change the Triplet's second slot from null to an empty saved state for sliders without events. Tracking at creation keeps the object lazy and keeps the saved shape identical for every slider that has no events.

This one change in the getter covers both paths. Code in Page_Load that creates the events gets a tracking object, so its assignments are dirty and saved. LoadViewState creating the events goes through the same getter. Tracking has normally begun by the time view state is loaded, so the object tracks before its state is applied, and the loaded values stay dirty and are saved again. Events declared in markup are created during parsing, before Init. There IsTrackingViewState is still false, so the getter does not track them, and TrackViewState tracks them exactly once as it does now. No object is tracked twice.

Nothing visible to callers changes apart from the persistence. The property still returns the same ControlClientEvents stored on the RunBot, and SaveViewState still writes the same three slots in the same order. A slider without events still leaves the second slot null. The method comments in LoadViewState, SaveViewState and TrackViewState, plus the header comment, need to explain why events may appear after tracking began and how they are still saved, so the reasoning behind the HasClientEvents checks stays accurate.

A test should do the following. Create a slider, call TrackViewState through the page life cycle, then assign a client event handler. Call SaveViewState and check that the second Triplet slot is non-null and that, loaded into a new slider, it restores the handler. A second case should load that state into a new tracking slider and save it again without touching the events, checking that the handler is still present in the new saved state. That covers the postback-after-postback path. A third case should check that a slider whose events are never read still saves null in the second slot.

@@ -4,7 +4,8 @@
  * Through the page life cycle the control registers for postback in OnInit and registers itself
  * with the page's ScriptManager in OnPreRender. In Render it writes the markup first and then its
  * script descriptors. View state is a Triplet of the base state, the client events' state and the
- * RunBot's state, saved and loaded in that order.
+ * RunBot's state, saved and loaded in that order. Client events created after view-state tracking
+ * has begun start tracking when they are created, so values set on them are saved as well.
  */
 #region using directives
 
@@ -66,7 +67,16 @@
 				// SaveViewState and TrackViewState test RunBot.HasClientEvents rather than reading
 				// this property, because reading it creates the events object.
 				if (RunBot.ClientEvents == null)
-					RunBot.ClientEvents = new ControlClientEvents();
+				{
+					ControlClientEvents events = new ControlClientEvents();
+					RunBot.ClientEvents = events;
+					// TrackViewState skips the events when they do not exist yet, so events created
+					// once tracking has begun (in Page_Load, or while loading view state) start
+					// tracking here; otherwise values set on them are never saved and are lost on
+					// the next postback.
+					if (IsTrackingViewState)
+						((IStateManager)events).TrackViewState();
+				}
 				return (ControlClientEvents)RunBot.ClientEvents;
 			}
 		}
@@ -192,7 +202,8 @@
 		{
 			// HandleSaveViewState runs before any state is collected; the second slot stays null
 			// when there are no client events, so the events object is not created just to be
-			// saved.
+			// saved. Events that do exist are tracking by now, either from TrackViewState or from
+			// the ClientEvents property that created them later.
 			RunBot.HandleSaveViewState();
 			return new Triplet(base.SaveViewState(),
 				RunBot.HasClientEvents ? ((IStateManager)RunBot.ClientEvents).SaveViewState() : null,
@@ -202,7 +213,9 @@
 		protected override void LoadViewState(object savedState)
 		{
 			// Slots are read in the order SaveViewState wrote them; going through the ClientEvents
-			// property creates the events object when saved events exist.
+			// property creates the events object when saved events exist and, since tracking has
+			// normally begun by now, starts tracking it before its state is loaded, so the loaded
+			// values are saved again on the next postback.
 			Triplet state = (Triplet)savedState;
 			base.LoadViewState(state.First);
 			if (state.Second != null)
@@ -215,7 +228,8 @@
 		{
 			base.TrackViewState();
 			// Client events are tracked only if they already exist, since reading ClientEvents
-			// here would create them.
+			// here would create them; events created later start tracking in the ClientEvents
+			// property.
 			if (RunBot.HasClientEvents)
 				((IStateManager)RunBot.ClientEvents).TrackViewState();
 			((IStateManager)RunBot).TrackViewState();
